When saving a generator configuration fails because the file is read only, locked or cannot be fully written, the configuration in memory is left with relative paths. Later work with the same object then looks in the wrong place. A failed save should still report its error, but leave the paths absolute and the file released.

WriteConfigRegardless turns the paths into relative ones, serialises, and then turns them back. The turning back is ordinary code after the write, so it only runs when the write succeeds. If new StreamWriter (filename) throws, or x.Serialize does, control leaves before AssemblyPath and OutputFilename are converted again, and the object keeps the form meant only for the file. In the second case w.Close () is skipped as well, so the file stays open until the writer happens to be collected.

Take a configuration saved to C:\proj\gen.xml with OutputFilename set to C:\proj\out\a.cs. If gen.xml is read only on disk, the StreamWriter constructor throws and OutputFilename is left as out\a.cs, which any later file access resolves against the current directory. With the new lines the same exception reaches the caller, but OutputFilename is C:\proj\out\a.cs again by then. When the save succeeds, the result is the same as today.

I put the write in a try and do the turning back in its finally, with a using around the writer so that it is closed on either route. The restoring statements become the body of a private method, RestoreAbsolutePaths, which keeps them together and the finally short. Catching the exception here would be worse, because the caller would believe the configuration was saved. Serialising a converted copy would also avoid the problem, but it needs a copy of every nested configuration, which is far more than this calls for. The XmlSerializer is still constructed before the try, since that depends on the type and not on the state of the file.

ReadOnly = false stays tied to success: it sits after the using, so a failed write does not clear the flag, just as now. A file cut short by an error halfway through is still cut short; only the object and the file handle are put right. A test should save to a read-only file, expect the exception, and check that AssemblyPath, OutputFilename and a user variable with File set are still absolute. A second one should check that ReadOnly keeps its value after the failure and is false after a successful save.

@@ -269,8 +269,8 @@
 
 		/// <summary>
 		/// Paths become relative just for the serialise step and are turned back afterwards, so the
-		/// object in memory keeps absolute paths. Both passes must cover the same set of fields or
-		/// some values would be left converted.
+		/// object in memory keeps absolute paths, also when the file cannot be written. Both passes
+		/// must cover the same set of fields or some values would be left converted.
 		/// </summary>
 		private void WriteConfigRegardless (string filename) {
 			string full_filename = Path.GetFullPath (filename);
@@ -307,12 +307,20 @@
 			XmlSerializer x = new XmlSerializer (GetType ());
 			// The original filename is used here, not the full path that was stored, so a relative
 			// name opens against the current directory.
-			TextWriter w = new StreamWriter (filename);
-			x.Serialize (w, this);
-			w.Close ();
-
-			// Simply change things back
-			ReadOnly = false;
+			try {
+				using (TextWriter w = new StreamWriter (filename)) {
+					x.Serialize (w, this);
+				}
+				ReadOnly = false;
+			} finally {
+				RestoreAbsolutePaths ();
+			}
+		}
+
+		/// <summary>
+		/// Simply changes things back after the serialise step, whether or not it succeeded.
+		/// </summary>
+		private void RestoreAbsolutePaths () {
 			AssemblyPath = ConvertRelativePathToAbsolutePath (AssemblyPath);
 			OutputFilename = ConvertRelativePathToAbsolutePath (OutputFilename);
 
